The window that lists a product's order lines never says how much is still to arrive. When the answer comes back, the counter under the list just reads "OK", and it says the same when the request fails. We want it to show how many lines are listed, with their pending, ordered and delivered totals, and to read "Error" when the request fails. Users should also be able to right-click the list and choose "Solo pendientes" to see only lines with quantity outstanding. That choice should be remembered per user; until someone picks it, every line shows as now.

The counter label is called label_registros, yet it never reports records. VerData puts "..." in it while the request runs and then assigns "OK" once the conditional block is over. That assignment sits outside the check on respuesta.valido, so the text carries no information: a good answer with twenty lines, a good answer with none and a failed request all end in the same two letters.

The second gap is in what the list is for. Each line has a quantity ordered, a quantity delivered and a pending amount, and the question a buyer brings here is probably how much of the product is still on its way. Today the whole table is bound to the grid as it arrives, so the reader has to skip settled lines by eye and add up the rest by hand.

Take an answer with three lines. Their ordend_cantidad values are 10, 10 and 5, their ordend_cant_entreg values are 10, 4 and 2, and pendiente is 0, 6 and 3. Under the present lines the grid gets all three and the label says "OK". Under the new lines, with the option off, the grid still gets all three and the label reads "Líneas: 3 | Pendiente: 9.00 | Cantidad: 25.00 | Entregado: 16.00", with separators following the machine's regional settings.

With the option on, the first line drops out and the label becomes "Líneas: 2 de 3 | Pendiente: 9.00 | Cantidad: 15.00 | Entregado: 6.00". The totals follow what is on screen, because a total that disagreed with the rows above it would be worse than none. The "de 3" part is there so that nobody mistakes a filtered list for the full one, which matters once the choice survives from one session to the next.

For the filtering I use the row filter of the table's own DefaultView. The grid is bound to the DataTable, and Windows Forms binding reads a table through that view, so the DataSource stays the same kind of object and no second copy of the rows is needed. Asking the server for a reduced list would mean a new request parameter and another round trip for data the form already holds. Hiding grid rows one at a time would have to be redone after every rebind, and the totals would still need their own pass.

The filter expression converts pendiente to a decimal before comparing it with zero. The table comes from JSON, and the deserializer infers column types from the values it meets, so a null in the first row can leave the column typed as text. The conversion makes the comparison numeric either way, and a null pending amount simply fails the test and is left out. I use greater than zero rather than different from zero, since a negative amount means more was delivered than ordered and nothing is outstanding.

An empty result needs particular care. When the JSON holds an empty array for comp_ordendet, the resulting table has no rows and also no columns, and a filter that names pendiente on such a table throws. VerData is async void, so that exception would have no caller to land in. I therefore set the filter only when the column exists, and the summing helper returns zero for a column that is absent. An empty answer then reads "Líneas: 0" with zero totals.

The existing comment already covers a valid answer without the table: Tables returns null and the grid is bound to nothing. I keep that binding and show a plain "Líneas: 0" for it. The invalid answer gets its own branch with "Error". I leave the grid's rows alone in that branch, as the present code does, because changing what a failed request does to the list is a separate decision. The comment that says the counter reads "OK" in both cases becomes false, so it has to change too.

The option needs somewhere to live. A check box on the form would need space in a layout I would have to rearrange, whereas a right-click entry on the grid needs none. The grid may already have a context menu, perhaps from the designer or from the shared GridSeteaColumnas helper, so I attach mine after that call and extend any menu found there instead of replacing it. Whether one exists still has to be checked, but both cases are handled.

Remembering the choice fits the mechanism already in use. The window position goes through GetSettingUsrInt and SaveSettingUsrInt under the form's name, so I store the option as 1 or 0 under a new key next to left and top. The default is 0, so a user who has never touched the option sees every line as now, and the two position values are read and written exactly as before.

Ordering deserves a thought. I know that the rotation analysis form creates this window and calls VerData on it straight away, so the request probably starts before Load runs. The answer then normally arrives after Load has restored the option, and VerData applies the filter before binding. If the answer ever came first, setting Checked in Load would raise the change event and filter the table that is already there. Both orders end in the same state.

The same event must not disturb the counter too early. If the user ticks the option during the first request, or Load restores it then, there is no table yet, and the handler does nothing, so "..." stays until the answer decides the text. If VerData were called again on the same window, a toggle during that wait would show the summary of the rows still listed, which is accurate for the grid and is replaced when the answer arrives.

VerData keeps its signature and stays async void, so the existing call compiles and behaves as before apart from the label and the remembered filter. The summary is much longer than "OK", so the label's width in the designer needs a look. I put the pending total straight after the line count so that the most useful figure is the last to suffer if the text is cut.

A test should pin down the three-line example with the option off and on, a null pending amount, a negative one, an empty array, a missing table and an invalid response. It should also check that turning the option off brings every line back, and that closing and reopening the window restores it. The empty array with the option already on is the case I would write first, because it is the one where a careless filter throws.

@@ -3,7 +3,9 @@
  * the form restores its saved screen position and sets up the grid's seven named columns. The
  * caller then calls VerData, which fills the two header boxes, sends the request and binds the
  * returned "comp_ordendet" table to the grid. The grid does not auto-generate columns, so
- * InitGrid's column names decide which fields appear. Closing the form saves its position again.
+ * InitGrid's column names decide which fields appear. The counter sums up the lines on view, and
+ * the grid's right-click menu can limit them to those with a pending quantity. Closing the form
+ * saves its position and that choice again.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1List;
@@ -12,6 +14,7 @@
 using sam3_resources.Properties;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -22,6 +25,16 @@
         /// API client for the single GET request made in VerData.
         /// </summary>
         sam3_apiclass clscom = new sam3_apiclass();
+
+        /// <summary>
+        /// Order lines of the last valid answer; null until one arrives.
+        /// </summary>
+        DataTable DtOrdenes = null;
+
+        /// <summary>
+        /// Menu option that limits the grid to the lines with a pending quantity.
+        /// </summary>
+        ToolStripMenuItem mnu_solopend = new ToolStripMenuItem("Solo pendientes");
 
         public comp_cons_estad_analisisrot_verord()
         {
@@ -42,6 +55,11 @@
             //Inica grilla
             InitGrid();
 
+            //Recupera el filtro de pendientes
+            // Off when nothing is stored. If the lines are already loaded, the change of Checked
+            // filters them.
+            mnu_solopend.Checked = sam3_core.GetSettingUsrInt(this.Name, "solopend", 0) == 1;
+
 
         }
 
@@ -50,6 +68,7 @@
             //Configuración de la ventana
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
+            sam3_core.SaveSettingUsrInt(this.Name, "solopend", mnu_solopend.Checked ? 1 : 0);
 
 
         }
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// async void, so callers cannot await it: control returns to the caller at the first
-        /// await, with the spinner running and the counter showing "...".
+        /// await, with the spinner running and the counter showing "...". When the answer arrives,
+        /// the counter changes to the summary of the lines, or to "Error" if it is not valid.
         /// </summary>
         public async void VerData(string producto,string descripcion, string id)
         {
@@ -72,8 +92,8 @@
             string Param = "producto=" + producto+ "&id=" + id;
 
             mod_apiresp respuesta = await clscom.Api_Get("srv_comp", "comp_cons_estad_analisisrot_verord", Param, true, e_servidor.local);
-            // When the response is not valid, the grid keeps whatever it showed before; the lines
-            // after this block still run, so the counter reads "OK" in both cases.
+            // When the response is not valid, the grid keeps whatever it showed before and the
+            // counter reads "Error".
             if (respuesta.valido)
             {
                 DataSet ds = new DataSet();
@@ -81,10 +101,16 @@
                 // used; if that table is absent, Tables returns null and the grid is bound to
                 // nothing.
                 ds = JsonConvert.DeserializeObject<DataSet>(respuesta.content);
-                Grid_Lista .DataSource = ds.Tables["comp_ordendet"];
-             }
-
-            label_registros.Text = "OK";
+                DtOrdenes = ds.Tables["comp_ordendet"];
+
+                // Filtered before binding, so the grid never shows lines that are then removed.
+                AplicarFiltro();
+                Grid_Lista.DataSource = DtOrdenes;
+            }
+            else
+            {
+                label_registros.Text = "Error";
+            }
 
             loadcircle.Stop();
         }
@@ -160,9 +186,101 @@
             // Editing is switched off again after the shared helper, so the grid stays read-only
             // whatever that call sets.
             this.Grid_Lista.AllowEditing = false;
+
+            // Also after the shared helper, so that a menu set by it is extended, not lost.
+            InitMenu();
          }
 
 
+
+        #endregion
+
+        #region Filtro y resumen
+
+        /// <summary>
+        /// Adds the pending-only option to the grid's right-click menu. If the grid already has a
+        /// menu, its own entries are kept and the option goes below them.
+        /// </summary>
+        private void InitMenu()
+        {
+            ContextMenuStrip menu = Grid_Lista.ContextMenuStrip;
+
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                Grid_Lista.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            mnu_solopend.CheckOnClick = true;
+            mnu_solopend.CheckedChanged += mnu_solopend_CheckedChanged;
+            menu.Items.Add(mnu_solopend);
+        }
+
+        private void mnu_solopend_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without lines there is nothing to filter, and the counter keeps its text.
+            if (DtOrdenes != null)
+            {
+                AplicarFiltro();
+            }
+        }
+
+        //Aplica el filtro de pendientes y actualiza el resumen
+        private void AplicarFiltro()
+        {
+            if (DtOrdenes == null)
+            {
+                label_registros.Text = "Líneas: 0";
+                return;
+            }
+
+            string filtro = "";
+
+            // An empty JSON array gives a table without columns, where this filter would throw.
+            if (mnu_solopend.Checked && DtOrdenes.Columns.Contains("pendiente"))
+            {
+                filtro = "Convert(pendiente, 'System.Decimal') > 0";
+            }
+
+            DtOrdenes.DefaultView.RowFilter = filtro;
+
+            string lineas = DtOrdenes.DefaultView.Count.ToString();
+            if (mnu_solopend.Checked)
+            {
+                lineas += " de " + DtOrdenes.Rows.Count.ToString();
+            }
+
+            label_registros.Text = "Líneas: " + lineas
+                + " | Pendiente: " + SumaColumna("pendiente").ToString("#,##0.00")
+                + " | Cantidad: " + SumaColumna("ordend_cantidad").ToString("#,##0.00")
+                + " | Entregado: " + SumaColumna("ordend_cant_entreg").ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Adds up one column over the lines that pass the filter. Nulls count as zero, and so does
+        /// a column that the table does not have.
+        /// </summary>
+        private decimal SumaColumna(string columna)
+        {
+            decimal total = 0;
+
+            if (DtOrdenes.Columns.Contains(columna))
+            {
+                foreach (DataRowView fila in DtOrdenes.DefaultView)
+                {
+                    if (fila[columna] != DBNull.Value)
+                    {
+                        total += Convert.ToDecimal(fila[columna], CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            return total;
+        }
 
         #endregion
 
